A removal request can name the reports to delete in three ways: a single identifier, a list of identifiers, or lists keyed by domain. Nothing in the request says how these combine, so any code that honours all of them has to merge them itself, and can easily miss one form or handle the same report twice. The request should be able to give, for each domain, every report it names by identifier, each one once. Selection by report type or grouping stays separate. Existing properties and the serialized form must not change.

The class is a data contract describing what to remove from the database, and it carries several overlapping ways of naming the same thing. TreatmentReportId holds one Guid, TreatmentReportIds holds a sequence, and TreatmentReportIdsByDomainIds holds a sequence for each domain number. The properties only store and return what they are given, and the summaries describe each one alone. Nothing states whether they are alternatives or add up.

The cost falls on whoever consumes the request. To be correct, that code has to look at all three, remember that DomainId applies to the first two but not to the third, cope with null in two or three spots, and avoid handling a report twice when it is named in more than one form. That knowledge belongs to the request, because it is the request that offers the three forms. I therefore want one method here that returns the merged answer, plus comments that say how the forms relate.

I considered folding everything into the per-domain dictionary whenever a property is set. That would make the setters depend on the order of assignment, since DomainId may well be set after the list, and it would alter what gets serialized. A computed property is another option, but a method signals better that work is done on each call and that the result is a fresh object. The data contract only takes members marked with DataMember, so a method leaves the serialized form alone.

Take a request with DomainId 3, TreatmentReportId A, TreatmentReportIds containing A and B, and a dictionary mapping 3 to B and C and 5 to D. Today a reader gets those three values back separately, and walking them in turn meets A twice and B twice. With the new method the result has two entries: 3 with A, B and C, and 5 with D.

The unset cases need a decision. TreatmentReportId is a plain Guid, so it cannot be null, and a request that never fills it holds Guid.Empty. I read that value as no report named by this property and leave it out; otherwise every request that only uses a list would gain a bogus entry. Inside the lists I do not filter it, because there somebody has put the value in deliberately and dropping it silently would hide a mistake. A null list, a null dictionary and a null value under a dictionary key all contribute nothing.

A domain only appears in the result once there is at least one identifier for it. So DomainId 3 with an empty TreatmentReportId, no list, and a dictionary mapping 5 to null yields an empty result, not two domains with empty sets. That lets a consumer loop over the entries without a further check. DomainId itself is an int and I do not treat 0 specially: if the list is filled and the domain is left at 0, the identifiers come back under 0, which is faithful to what the request says.

An empty result could be misread, though. A request can also select reports by type or by grouping, and those criteria cannot be turned into identifiers without consulting the database. The method leaves them out, and its remarks say so, so that nobody takes an empty dictionary to mean that the whole request is empty. The consumer probably has separate handling for those criteria already, and it keeps that role.

For the values I use HashSet, since each report being present once per domain is exactly the promise, and testing a list for membership would get slow on large removals. The price is that callers should not count on any order within a domain, which I think is acceptable for a removal. The sets are newly built each time, so changing them does not touch the request. The sequences are enumerated on every call, however, so a lazy query assigned to TreatmentReportIds would run again each time; a caller that needs the result more than once should keep it.

Tests should pin the mixed example above, including the merge of DomainId with the same key in the dictionary. They should also cover each form used alone, the same Guid under two different domains staying in both, the null list, null dictionary and null entry, and the empty single identifier being skipped. One more check is worth having: after a call, the three properties still return the same instances as before, since the method only reads them.

@@ -7,7 +7,9 @@
 namespace Lanlavik.Progiciel.Data.Treatment
 {
     /// <summary>
-    /// Information pour la suppression d'enregistrement en base de données
+    /// Information pour la suppression d'enregistrement en base de données.
+    /// TreatmentReportId, TreatmentReportIds et TreatmentReportIdsByDomainIds se cumulent ;
+    /// GetDesignatedReportIdsByDomain en donne la réunion.
     /// </summary>
     [DataContract]
     public class TreatmentReportsRemoval
@@ -26,7 +28,8 @@
         private IEnumerable<Guid> _treatmentReportIds;
         /// <summary>
         /// Maps a domain identifier to the report identifiers to remove in that domain; null is
-        /// never replaced by an empty dictionary here.
+        /// never replaced by an empty dictionary here. A null dictionary or a null entry names
+        /// no report.
         /// </summary>
         [DataMember]
         private Dictionary<int, IEnumerable<Guid>> _treatmentReportIdsByDomainIds;
@@ -38,7 +41,8 @@
         public int DomainId { get; set; }
 
         /// <summary>
-        /// Identifiant de la donnée considérée
+        /// Identifiant de la donnée considérée, dans le domaine DomainId ;
+        /// Guid.Empty si aucune donnée n'est désignée par cette propriété
         /// </summary>
         [DataMember]
         public Guid TreatmentReportId { get; set; }
@@ -63,6 +67,7 @@
         /// <summary>
         /// Liste de manières de compte rendu
         /// </summary>
+        /// <remarks>Ces identifiants se rapportent au domaine DomainId</remarks>
         public IEnumerable<Guid> TreatmentReportIds
         {
             get { return _treatmentReportIds; }
@@ -77,5 +82,56 @@
             get { return _treatmentReportIdsByDomainIds; }
             set { _treatmentReportIdsByDomainIds = value; }
         }
+
+        /// <summary>
+        /// Réunit par domaine les comptes rendus désignés par leur identifiant, une seule fois chacun.
+        /// Un domaine sans identifiant est absent du résultat.
+        /// </summary>
+        /// <remarks>
+        /// TreatmentReportTypeIds et Grouping ne sont pas pris en compte : un résultat vide ne
+        /// signifie pas que la demande est vide.
+        /// </remarks>
+        public Dictionary<int, HashSet<Guid>> GetDesignatedReportIdsByDomain()
+        {
+            var result = new Dictionary<int, HashSet<Guid>>();
+
+            if (TreatmentReportId != Guid.Empty)
+            {
+                AddReportIds(result, DomainId, new[] { TreatmentReportId });
+            }
+
+            AddReportIds(result, DomainId, _treatmentReportIds);
+
+            if (_treatmentReportIdsByDomainIds != null)
+            {
+                foreach (var entry in _treatmentReportIdsByDomainIds)
+                {
+                    AddReportIds(result, entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddReportIds(Dictionary<int, HashSet<Guid>> result, int domainId, IEnumerable<Guid> reportIds)
+        {
+            if (reportIds == null)
+            {
+                return;
+            }
+
+            foreach (Guid reportId in reportIds)
+            {
+                // The set is created on the first identifier, so no domain ends up empty.
+                HashSet<Guid> domainReportIds;
+                if (!result.TryGetValue(domainId, out domainReportIds))
+                {
+                    domainReportIds = new HashSet<Guid>();
+                    result.Add(domainId, domainReportIds);
+                }
+
+                domainReportIds.Add(reportId);
+            }
+        }
     }
 }
